Saving a snapshot to disk always produces a JPEG, so every saved frame loses detail to compression before anyone examines it. Small text, number plates and hard edges suffer most, and the loss cannot be undone afterwards. Users who need an exact still should be able to hold Shift while saving a snapshot and get a lossless PNG of the frame, opaque and at full size, in the same folder and under the same base name. Saving without Shift must keep producing the same JPEG file as today, and snapshots kept in memory must not change.

Saving a frame to disk starts in ExecuteFrameSnapSave. It sets _SnapSave and asks the player for a frame with SnapFrame. The snapshot event then starts a worker thread that copies the player's SnapImage into a new Bitmap and calls SaveFrameFunction, which hands the copy to SaveBMP. SaveBMP names ImageFormat.Jpeg in both of its Save calls, the normal one and the one in its catch block. No step on that route offers another format.

That is the whole cause of the gap. The bitmap that reaches SaveBMP is an uncompressed copy in memory, and the first loss on this side happens when Save encodes it. The call passes no encoder parameters, so the JPEG encoder works at its default quality. For a quick illustration that is fine. For a still that someone wants to enlarge and study, the block artefacts land exactly on the thin edges that matter.

Raising the JPEG quality would be the smallest remedy, but it only reduces the damage, and it would change the files that everyone gets today. Switching all saves to PNG would be exact, but it makes every file larger and changes the extension that people, and perhaps other tools, expect. I prefer to leave the default alone and offer PNG as a choice made at the moment of saving.

The choice needs a trigger that works without new controls. Keyboard and Key come from System.Windows.Input, which the ICommand properties already need, so reading a modifier key costs no import. I take Shift rather than Ctrl because Ctrl is the likelier part of any shortcut bound to the save command, and a save through such a shortcut would then always come out as PNG. Whether the window's markup binds a gesture containing Shift still has to be checked.

When the key is read matters as much as which key it is. The frame arrives through an event, possibly some time after the request, and the encoding happens later still on a worker thread. By then the user may have released Shift. WPF's keyboard state also belongs to the UI side and should not be queried from a worker. So ExecuteFrameSnapSave reads Shift once, next to where it sets _SnapSave, and stores the answer in _SnapSaveLossless.

The second field is written before _SnapSave becomes true, so an event that sees the save flag also finds the matching format. It needs no reset after use, because every save request overwrites it and nothing else reads it. In the event handler I copy it into a local just before the thread is created. The lambda then captures that local and not the field, and a later save request cannot alter a save that is already under way.

One limit remains, and it is not new. _SnapSave is a single boolean, so two save requests made before the first event arrives already share one flag. With the format stored beside it, the last request decides the format in that case. A queue of requests would settle it, but that would be a different change to how snapshots are routed, and a user clicking a button is unlikely to run into it.

SaveFrameFunction and SaveBMP are both private, so each can take one more parameter without affecting anyone outside. ExecuteFrameSnapSave is public and keeps its signature. The player window calls the closing, double-click and progress-click handlers on this view model, and the hidden window creates it and passes the start arguments; none of those members changes.

In SaveBMP the two Save calls have to agree. If only the first honoured the choice, a PNG save that fell into the catch block would quietly leave a JPEG behind. I therefore move the writing into one helper, WriteSnapFile, which picks both extension and encoder, and call it from the try block and from the catch block. The base name is still built once from the folder, the video file name and FrameNo.

Take a folder of C:\Snaps, a video called clip.avi and a FrameNo text of "Frame 12 of 300". Today the result is C:\Snaps\clip.avi_Frame 12 of 300.jpg whatever keys are down. Afterwards a plain save gives that same path and goes through the same Jpeg call. With Shift held, the file is C:\Snaps\clip.avi_Frame 12 of 300.png. Because the extensions differ, both versions of one frame can sit side by side without overwriting each other.

PNG brings one question that JPEG hides, which is transparency. Constructing a Bitmap from an Image yields a 32-bit format with an alpha channel, and PNG would store that channel. A video frame has no use for it, and a viewer could blend a stray alpha value with its background. The helper therefore clones the frame into Format24bppRgb before saving. The clone covers the full width and height, so a 640 by 480 frame stays 640 by 480, with 8 bits for each colour channel. It sits in a using block, since nothing needs it after the write.

The failure behaviour stays as it is in kind. If the first write throws, and that now includes a failing clone, the catch block redraws the frame, disposes the original and tries again with the same format. If the folder is missing or not writable, the second attempt throws too, just as the second Save does now. I leave that alone, along with the fact that the fallback disposes a bitmap _SnapImage may still refer to. Both deserve their own attention, and neither depends on the format.

Snapshots that go into the table keep their path, because the other branch of the event handler calls SnapFrameFunction and never looks at the new field. That separation is deliberate. The table's bytes are probably read by another program that expects JPEG, so a modifier key must not change what it receives. The comment at the top of the file says saved snapshots are JPEG files, which becomes only half true, so it has to mention the PNG case.

A test should pin the format choice down at the file level. Writing a small bitmap with a sharp one-pixel pattern in the lossless mode should give a .png whose colours match the source pixel for pixel and whose pixels are all opaque. The same bitmap in the default mode should give only a .jpg. By hand, I would hold Shift, click save, release at once and confirm that a PNG appears, then save again without Shift and confirm a JPEG, which shows that the choice does not stick.

@@ -6,7 +6,8 @@
  * because the player is created with whatever handle the field holds then. The player reports back
  * through events: state and position changes refresh bound properties, and a ready snapshot is
  * copied on a worker thread and passed to the UI thread through the dispatcher captured at
- * start-up. Snapshots are either kept in an in-memory table or written as JPEG files. On close,
+ * start-up. Snapshots are either kept in an in-memory table or written to disk, as JPEG files or,
+ * when Shift is held while saving, as lossless PNG files. On close,
  * when started with the six- or seven-argument form, the table is sent over a named-pipe WCF
  * channel.
  */
@@ -89,6 +90,11 @@
         /// the frame to disk instead of storing it in the table.
         /// </summary>
         private bool _SnapSave = false;
+        /// <summary>
+        /// Format of the snapshot requested by ExecuteFrameSnapSave: true writes a lossless PNG,
+        /// false a JPEG. Every save request sets it again, so it needs no reset.
+        /// </summary>
+        private bool _SnapSaveLossless = false;
         private System.Drawing.Image _SnapImage;
         private bool _isSnapped = false;
         /// <summary>
@@ -948,12 +954,17 @@
 
         /// <summary>
         /// The flag set here routes the next snapshot event to SaveFrameFunction instead of
-        /// SnapFrameFunction.
+        /// SnapFrameFunction. With Shift held the frame is saved as a lossless PNG instead of a
+        /// JPEG.
         /// </summary>
         public void ExecuteFrameSnapSave()
         {
             if (_VideoPlayer != null)
             {
+                // Shift is read at the time of the request, because the frame arrives later through
+                // an event and is written on a worker thread. The format is set before the flag
+                // that makes the event handler use it.
+                _SnapSaveLossless = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
                 _SnapSave = true;
                 _VideoPlayer.SnapFrame();
             }
@@ -1046,7 +1057,10 @@
                 { 
                 // The Bitmap copy is made inside the worker thread when it starts, from the player
                 // that raised the event, which a stop or close may have cleared from _VideoPlayer.
-                var tWorker = new Thread(() => SaveFrameFunction(new Bitmap(((VideoPlayer)sender).SnapImage)));
+                // The format is copied to a local first, so that a later save request cannot change
+                // it for this worker.
+                bool lossless = _SnapSaveLossless;
+                var tWorker = new Thread(() => SaveFrameFunction(new Bitmap(((VideoPlayer)sender).SnapImage), lossless));
                 tWorker.SetApartmentState(ApartmentState.STA);
                 tWorker.Start();
                 }
@@ -1090,7 +1104,7 @@
         /// Shows the frame on the UI thread first; the file write then runs on the worker after
         /// Invoke returns.
         /// </summary>
-        private void SaveFrameFunction(Bitmap returnImage)
+        private void SaveFrameFunction(Bitmap returnImage, bool lossless)
         {
             _dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
@@ -1098,25 +1112,47 @@
                 OnPropertyChanged("SnapImage");
                 isSnapped = true;
             }));
-            SaveBMP(ref returnImage, _snapdir, _SelectedVideoItemFileName);
+            SaveBMP(ref returnImage, _snapdir, _SelectedVideoItemFileName, lossless);
                       
 
         }
 
         /// <summary>
-        /// Builds the path from the snap folder, the video file name and the FrameNo text, adding
-        /// ".jpg". If the first save throws, the frame is drawn into a new bitmap of the same size
-        /// and pixel format, the original is disposed, and the copy is saved and handed back
-        /// through ref.
-        /// </summary>
-        private void SaveBMP(ref Bitmap bmp, string SnapDir, string VideoFileName)
+        /// Writes one frame to disk. The file name comes without extension; ".png" or ".jpg" is
+        /// added here to match the format, so that name and content always agree.
+        /// </summary>
+        private void WriteSnapFile(Bitmap bmp, string filename, bool lossless)
+        {
+            if (lossless)
+            {
+                // PNG would keep the alpha channel of a 32-bit bitmap, which a video frame has no
+                // use for, so the file is written from an opaque 24-bit copy of the same size.
+                System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+                using (Bitmap opaque = bmp.Clone(area, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                {
+                    opaque.Save(filename + ".png", System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            else
+            {
+                bmp.Save(filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the snap folder, the video file name and the FrameNo text;
+        /// WriteSnapFile adds the extension. If the first save throws, the frame is drawn into a
+        /// new bitmap of the same size and pixel format, the original is disposed, and the copy is
+        /// saved in the same file format and handed back through ref.
+        /// </summary>
+        private void SaveBMP(ref Bitmap bmp, string SnapDir, string VideoFileName, bool lossless)
         {
             string filename = SnapDir + "\\";
             filename = filename + VideoFileName + "_" + FrameNo;
 
             try
             {
-                bmp.Save(filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                WriteSnapFile(bmp, filename, lossless);
             }
             catch
             {
@@ -1125,7 +1161,7 @@
                 gr.DrawImage(bmp, new System.Drawing.Point(0, 0));
                 gr.Dispose();
                 bmp.Dispose();
-                enlargedImage.Save(filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                WriteSnapFile(enlargedImage, filename, lossless);
                 bmp = enlargedImage;
 
 
